Saving a password writes to three tables in one transaction, and each write repeats the same command setup: user code, password, date, execution inside the transaction. The copies already differ in parameter order and in the name given to the date. Bring that setup together in one place so the three writes cannot drift apart. Stored values, write order and results for callers must stay as they are.

Inside the transaction, the present code builds three commands one after another: the insert into PELBEVO_RETAIL_USER_PWD, the update of PELBEVO_RETAIL_USER and the insert into SYS_RETAIL_USER_PWDLOG. Each opens a DbCommand, adds a string usercode, a string password and a DateTime value, then calls ExecuteNonQuery with tran. Only the SQL text and the values differ. The repetition hides that, and small differences have crept in: the update adds usercode last while the inserts add it first, and the log insert calls its date datamodifica where the others say datapwd. The risk is in later upkeep: a new write copied from one of these blocks could lose the tran argument and run outside the transaction, and nothing in the layout would draw attention to it.

I want one private method, ScriviPassword, that takes the transaction, the SQL, the user code, the password and the date, and does the binding and the execution. The SQL strings stay where they are, next to the step they belong to, so SalvaPassword still reads as history, user, log. I considered sharing only the two inserts, since they look most alike, but the update binds the same three values and would remain as a lone copy. Building the SQL from a table name is worse: the column lists differ, DataPwd against DataModifica, and the statements would be harder to search for.

The date has to be typed as object. The history insert passes utente["DataPwd"], which is already an object, and the update passes either adesso or DBNull.Value. A DateTime parameter would not accept the database null. The log insert passes adesso, which is boxed on the call. For the shared binding to work, the log statement must use @datapwd in its Values clause; the column it fills is still DataModifica. The update now receives usercode first. Its SQL refers to every value by name, so the order should not matter, assuming the provider binds by name, as the @ syntax suggests; that is worth confirming against the configured provider.

Take user U01 with current password vecchia1, whose DataPwd is null, choosing nuova2. Today the history gets U01, vecchia1 and null, the user row gets nuova2 and adesso, and the log gets U01, nuova2 and the same adesso. With the shared method the three statements receive exactly those values in that order. If sceltaDallUtente is false, the user row's DataPwd is set to null while the log still records adesso, both now and afterwards.

The service layer calls CambiaPassword and ResetPassword and reads an int from each; neither signature is involved. A test should pin down the rows written in all three tables for a user's own change and for an administrator's overwrite, particularly the null date in the second case. It should also make the last insert fail and check that the first two writes are rolled back, since that proves every command still runs on tran.

@@ -165,39 +165,36 @@
                     {
                         string sqlStorico = @"Insert into PELBEVO_RETAIL_USER_PWD(UserCode, Password, DataPwd) 
                                               Values(@usercode, @password, @datapwd)";
-                        using (DbCommand cmd = database.GetSqlStringCommand(sqlStorico))
-                        {
-                            database.AddInParameter(cmd, "usercode", DbType.String, userCode);
-                            database.AddInParameter(cmd, "password", DbType.String, attuale);
-                            database.AddInParameter(cmd, "datapwd", DbType.DateTime, utente["DataPwd"]);
-                            database.ExecuteNonQuery(cmd, tran);
-                        }
+                        ScriviPassword(tran, sqlStorico, userCode, attuale, utente["DataPwd"]);
                     }
 
                     string sqlUtente = @"Update PELBEVO_RETAIL_USER set Password = @password, DataPwd = @datapwd 
                                          where UserCode = @usercode";
-                    using (DbCommand cmd = database.GetSqlStringCommand(sqlUtente))
-                    {
-                        database.AddInParameter(cmd, "password", DbType.String, newPwd);
-                        database.AddInParameter(cmd, "datapwd", DbType.DateTime, sceltaDallUtente ? (object)adesso : DBNull.Value);
-                        database.AddInParameter(cmd, "usercode", DbType.String, userCode);
-                        database.ExecuteNonQuery(cmd, tran);
-                    }
+                    ScriviPassword(tran, sqlUtente, userCode, newPwd, sceltaDallUtente ? (object)adesso : DBNull.Value);
 
                     string sqlLog = @"Insert into SYS_RETAIL_USER_PWDLOG(UserCode, Password, DataModifica) 
-                                      Values(@usercode, @password, @datamodifica)";
-                    using (DbCommand cmd = database.GetSqlStringCommand(sqlLog))
-                    {
-                        database.AddInParameter(cmd, "usercode", DbType.String, userCode);
-                        database.AddInParameter(cmd, "password", DbType.String, newPwd);
-                        database.AddInParameter(cmd, "datamodifica", DbType.DateTime, adesso);
-                        database.ExecuteNonQuery(cmd, tran);
-                    }
+                                      Values(@usercode, @password, @datapwd)";
+                    ScriviPassword(tran, sqlLog, userCode, newPwd, adesso);
                     tran.Commit();
                 }
             }
             Logger.Log("Password dell'utente " + userCode + (sceltaDallUtente ? " cambiata" : " sovrascritta"));
             return CheckPasswordEnum.PasswordValida;
         }
+
+        /// <summary>
+        /// Esegue nella transazione un comando che scrive utente, password e data (@usercode, @password, @datapwd).
+        /// dataPwd può essere DBNull.
+        /// </summary>
+        private void ScriviPassword(DbTransaction tran, string sql, string userCode, string password, object dataPwd)
+        {
+            using (DbCommand cmd = database.GetSqlStringCommand(sql))
+            {
+                database.AddInParameter(cmd, "usercode", DbType.String, userCode);
+                database.AddInParameter(cmd, "password", DbType.String, password);
+                database.AddInParameter(cmd, "datapwd", DbType.DateTime, dataPwd);
+                database.ExecuteNonQuery(cmd, tran);
+            }
+        }
     }
 }
